The player's camp is only written to disk when it is left for the world map or when the app quits. On a phone the system often kills an app in the background without a proper quit, so a long session of merging can be lost. Please save the camp when the app goes to the background, and also about once a minute while it is being played. How often should be adjustable, including never, and remembered between starts. A camp that did not finish loading must not overwrite the good save, whether by these saves, on leaving or on quitting.

Two moments matter today. `OnApplicationQuit` writes the player data if `InAHomeArea` holds, and `Request_LoadWorldMap` does the same before it clears the board. Both use the same call, `GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject())`. `Update` only drives the daily quest, so nothing in it writes the camp however long the player stays there.

That is fine on a desktop, where quitting is an orderly event. On Android and iOS the usual end of a session is different: the player switches away, Unity sends `OnApplicationPause(true)`, and some time later the system may reclaim the process without `OnApplicationQuit` ever running. Everything merged since the camp was last left is then gone. The gap is in when the save happens, since the save call itself already does what is needed.

The first half of the answer is a pause handler. When `i_paused` is true the camp is saved exactly as on quit, and the resume call with false does nothing. This covers the common case by itself, because a mobile app nearly always passes through a pause before it is killed. It does not cover a crash in the foreground or a drained battery, which is why a timed save is worth having as well.

For the timed save I count seconds in `Update` and write once the count reaches the interval. A coroutine or `InvokeRepeating` would also work, but both follow scaled time by default and would need starting and stopping around each visit to the camp. `Update` already exists here, and a counter that only advances while the camp can be saved needs no such bookkeeping. I put it after `DailyQuestManager.Update()`, so the quest state that goes into the player data is the one from the same frame.

The count uses `Time.unscaledDeltaTime`. The comment next to the fields says that the camp stands still while time does, with the console's TimeScale 0, but the player may still be able to act then, and a save of an unchanged camp is harmless. With scaled time a long stay at time scale 0 would never reach a save. One consequence is that a long frame, perhaps the first after a resume, can trigger a save at once. That costs one extra write and nothing else.

The interval is a setting, `CampAutosaveSeconds`, with a default of 60. Serializing a big camp may cause a small hitch on a weak device, so someone should be able to stretch the interval or set it to 0 to switch the timed saves off. The value is stored in PlayerPrefs and read back in `Awake`. Holding it in a static field means `Update` does not query PlayerPrefs every frame, and reading it in `Awake` avoids calling Unity from a static initializer. Both the setter and the read clamp with `Mathf.Max(0, ...)`, so a negative number means off.

A timed save brings a danger that the present code has only in a weaker form. `LoadHomeCamp` begins with `Board.Reset()` and puts the camp together step by step. The load probably makes `InAHomeArea` true before every object is in place. If something throws halfway, `Update` keeps running over a partial board, and a minute later a plain timer would replace the good save with that fragment, without the player doing anything.

So I mark the load. `m_isLoadingHomeCamp` goes true as the first statement of `LoadHomeCamp` and false just before `SaveLoad.BringHomeRewards()`. An exception in between leaves it true, and the camp stays unsaved until a later load completes. I end it before the rewards rather than after `OnEnterCamp`, because by then the camp itself is whole. A fault in placing a reward should not stop an otherwise complete camp from being saved for the rest of the session.

The flag could be the other way round, a "camp is ready" field that starts false. I prefer the loading form because `CurrentLevel` is a public field: code that puts a home level there without going through `LoadHomeCamp` gets its save on leaving today, and with a flag that defaults to false it still does. Only a load that began and did not finish is held back.

The same protection belongs on quit and on leaving, since both would write the partial board just as readily. I therefore move the condition and the write into `SaveHomeCamp`, and let the pause handler, the quit handler, the timer and `Request_LoadWorldMap` all call it. For a fully loaded camp, quitting and leaving write the same data under the same condition as before. The comment on `Request_LoadWorldMap` promises a save on leaving, so it has to mention the exception.

Take a player who merges in the camp for 150 seconds without leaving, after which the process is killed in the foreground. Under the present lines nothing is written in that time and all 150 seconds are lost. With the default of 60 the camp is written at about 60 and about 120 seconds, so roughly the last 30 seconds are lost. If the player had switched away at 150 seconds instead, the pause would have written the camp at that point and nothing would be missing.

For the failure case, suppose the load throws partway and the player then quits. Today, if `InAHomeArea` is already true by then, `OnApplicationQuit` writes whatever is on the board over the old file. Under the new lines `CanSaveHomeCamp` is false, `SaveHomeCamp` returns at once, and the old file is there for the next start.

Inside `SaveHomeCamp` the counter goes back to zero before the write. If the write throws, on a full disk for instance, the next attempt comes after a whole interval rather than on every following frame. Any successful save also restarts the interval, so a timed save does not follow right behind one from a pause. A pause followed directly by a quit writes twice, which I accept: skipping the second would need change tracking that is not worth it. Away from the camp the counter does not move, and a finished load resets it, so each visit starts with a full interval. A visited friend's camp should stay out of this because it is not supposed to count as a home area; a friend test already asserts that `InHomeCampArea` is false.

A test should pin down that the timer writes once the interval has passed and not before, that 0 and negative values produce no timed write, and that the setting is read back in `Awake`. It should also check that pausing with true writes while false does not, and that after a load which throws, neither pausing, quitting nor leaving touches the existing save. One thing still to check by hand is a save that lands while an object is being dragged: `GetSaveDataObject` has probably only run at quieter moments so far, and I want to be sure that a held object is stored with a sensible cell.

@@ -46,6 +46,30 @@
 		return !NoPurchaseModeOn;
 	}
 
+	/// <summary>
+	/// The seconds between two saves of the camp while nothing else has been set.
+	/// </summary>
+	public const int DEFAULT_CAMP_AUTOSAVE_SECONDS = 60;
+
+	private const string CAMP_AUTOSAVE_SECONDS_KEY = "camp_autosave_seconds";
+
+	private static int s_campAutosaveSeconds = DEFAULT_CAMP_AUTOSAVE_SECONDS;
+
+	/// <summary>
+	/// The real seconds between two saves of the camp while it is being played, kept in PlayerPrefs.
+	/// 0 turns these saves off; the camp is then saved only when it is left, when the app goes to the
+	/// background and when it quits.
+	/// </summary>
+	public static int CampAutosaveSeconds
+	{
+		get { return s_campAutosaveSeconds; }
+		set
+		{
+			s_campAutosaveSeconds = Mathf.Max(0, value);
+			PlayerPrefs.SetInt(CAMP_AUTOSAVE_SECONDS_KEY, s_campAutosaveSeconds);
+		}
+	}
+
 	public Level CurrentLevel;
 
 	/// <summary>
@@ -67,6 +91,17 @@
 	/// The daily quest, made when the home camp is first loaded.
 	/// </summary>
 	public DailyQuestManager DailyQuestManager;
+
+	/// <summary>
+	/// True from the start of a load of the home camp until all of the camp is there. It stays true
+	/// when the load fails, so that the part that was loaded never replaces the save.
+	/// </summary>
+	private bool m_isLoadingHomeCamp;
+
+	/// <summary>
+	/// The real seconds played in the home camp since it was last loaded or saved.
+	/// </summary>
+	private float m_secondsSinceCampSave;
 
 	/// <summary>
 	/// The camp stands still while time does (the console's TimeScale 0).
@@ -125,6 +160,7 @@
 	{
 		Instance = this;
 		gameObject.AddComponent<CurrencyStorage_FixUp>();
+		s_campAutosaveSeconds = Mathf.Max(0, PlayerPrefs.GetInt(CAMP_AUTOSAVE_SECONDS_KEY, DEFAULT_CAMP_AUTOSAVE_SECONDS));
 	}
 
 	void Update()
@@ -133,14 +169,33 @@
 		{
 			DailyQuestManager.Update();
 		}
+		UpdateCampAutosave(Time.unscaledDeltaTime);
+	}
+
+	/// <summary>
+	/// Counts the time played in the home camp and saves the camp each time the interval is over.
+	/// </summary>
+	private void UpdateCampAutosave(float i_elapsedSeconds)
+	{
+		if (!CanSaveHomeCamp())
+		{
+			return;
+		}
+		m_secondsSinceCampSave += i_elapsedSeconds;
+		if (CampAutosaveSeconds > 0 && m_secondsSinceCampSave >= CampAutosaveSeconds)
+		{
+			SaveHomeCamp();
+		}
 	}
 
 	/// <summary>
 	/// Brings back the saved home camp, or lays out the starting camp on a first start, and places
-	/// the rewards waiting to be brought home in it.
+	/// the rewards waiting to be brought home in it. The camp is not saved by leaving, quitting or
+	/// the autosave until all of it has been loaded.
 	/// </summary>
 	public void LoadHomeCamp()
 	{
+		m_isLoadingHomeCamp = true;
 		Board.Reset();
 		CriticalMassRemoval.SceneChangeCleanup();
 		LevelData levelData;
@@ -171,6 +226,8 @@
 			}
 			GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
 		}
+		m_isLoadingHomeCamp = false;
+		m_secondsSinceCampSave = 0f;
 		SaveLoad.BringHomeRewards();
 		DailyQuestManager.OnEnterCamp();
 	}
@@ -191,12 +248,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves the camp when the app goes to the background: a phone may end it there without a quit.
+	/// </summary>
+	void OnApplicationPause(bool i_paused)
+	{
+		if (i_paused)
+		{
+			SaveHomeCamp();
+		}
+	}
+
 	void OnApplicationQuit()
 	{
-		if (InAHomeArea)
-		{
-			GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
-		}
+		SaveHomeCamp();
+	}
+
+	/// <summary>
+	/// True in the home camp, unless its load has not finished.
+	/// </summary>
+	private bool CanSaveHomeCamp()
+	{
+		return InAHomeArea && !m_isLoadingHomeCamp;
+	}
+
+	/// <summary>
+	/// Saves the home camp when in it; does nothing elsewhere or while the camp is incomplete.
+	/// </summary>
+	private void SaveHomeCamp()
+	{
+		if (!CanSaveHomeCamp())
+		{
+			return;
+		}
+		// Reset first: a save that fails is tried again after the interval, not in every frame.
+		m_secondsSinceCampSave = 0f;
+		GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
 	}
 
 	/// <summary>
@@ -225,7 +312,8 @@
 	}
 
 	/// <summary>
-	/// Leaves the level for the world map, saving the camp when leaving it, and shows the highest
+	/// Leaves the level for the world map, saving the camp when leaving it (a camp that did not
+	/// finish loading is not saved), and shows the highest
 	/// unlocked level in the map's level panel; i_reload enters the map again when already there, so
 	/// that it shows changed level data.
 	/// </summary>
@@ -235,10 +323,7 @@
 		{
 			return;
 		}
-		if (InAHomeArea)
-		{
-			GGSaveLoad.SavePlayerData(SaveData_PlayerData.GetSaveDataObject());
-		}
+		SaveHomeCamp();
 		if (CurrentLevel != null)
 		{
 			DrawnObject.ClearAll();
